The sound manager has separate switches for music and effects, but no working switch for all sound at once. The method meant to set the overall sound state has an empty body, and the internal flag that already mutes both channels in PlaySound is never changed. A settings screen therefore cannot offer a single "sound off" toggle.

The overall switch should silence everything, stop what is playing, and be remembered across sessions like the other two. Turning it back on should resume music only if music is on. Turning music on while all sound is off should stay silent.

PlaySound already checks a master flag. Both return paths test `stopIndext == 0` next to the channel checks and return 0 without calling Play. The flag is declared with a value of 1, and no line ever assigns to it. SetSoundState has an empty body. So the guard is present but cannot be triggered. The two channel switches, by contrast, are stored in PlayerPrefs and loaded lazily through GetSourceState, and turning music off or on stops or resumes sources.

I want the master switch to follow the channel switches as closely as possible, so it should feel like part of the same class. SetSoundState sets `stopIndext`, writes it under a new key "soundState" and saves at once. This is the same pattern SetSourceState uses for "bgState" and "fxState". The existing keys and their meaning stay untouched, and a new key cannot clash with saved data.

For loading, I give `stopIndext` the same lazy treatment as `bgState` and `fxState`. It starts at -1, and a new public GetSoundState reads the key through GetPrefs with a default of 1. A missing key therefore means sound is on, as it does for the channels. PlaySound already calls GetSourceState for its side effect, so I call GetSoundState next to it. That way the `stopIndext == 0` checks see the saved value and not -1. The check only looks for 0, so even an unread -1 would never mute by mistake. Still, loading it up front is what makes a saved "off" take effect in a new session.

The side effects should match what the music switch does. SetSoundState(0) calls StopSound, which stops every playing source, music and effects alike. SetSoundState(1) calls PlayeSound to restart the looping sources, but only when GetSourceState(SourceType.Bg) is not 0. Otherwise switching everything back on would restart music the player had turned off. Effects need no resuming: they are one-shots and simply play again from the next PlaySound call. Any other value is stored but triggers neither branch, mirroring the switch in SetSourceState.

Once the master switch is real, the music switch needs one guard. SetSourceState(Bg, 1) currently calls PlayeSound unconditionally. With all sound off, that would bring the looping music back while PlaySound refuses everything else. So the `case 1` branch now resumes only when GetSoundState() is not 0. The comment above that block is updated to describe this. Turning music off still stops all sources, as before. The comment on the field is also updated, since it now holds a saved, lazily read value.

I considered reusing the unused `closeSound` field as the master flag. I rejected that because `stopIndext` is what PlaySound already consults, and a second flag would need a second check in both return paths. The by-name PlaySound(string) replay helper, used to restart "bg", stays as it is. It already ignores the channel switches, and its callers probably check state before calling it.

Here is an example with no "soundState" key saved and effects on. Today, SetSoundState(0) does nothing, so PlaySound("end", false, SourceType.Fx, "Sound/") plays the clip and returns its length. With the change, stopIndext becomes 0 and StopSound silences the looping "bg". The same call then assigns the clip to a source but returns 0 without playing. A second example: after SetSoundState(0), SetSourceState(SourceType.Bg, 1) stores bgState 1 but leaves "bg" silent. A later SetSoundState(1) resumes it, because bgState is 1.

Existing callers are unaffected while the key is absent. GetSoundState returns 1, so PlaySound("prop", ...) still returns 0.3, and the Fx and Bg switch tests behave as before. A test should pin down several behaviours: PlaySound returns 0 and nothing plays after SetSoundState(0); looping sources stop; SetSourceState(Bg, 1) does not resume them while all sound is off; SetSoundState(1) resumes them only when music is on; and GetSoundState reports the stored value. Because the key persists, such a test should end by switching the master back to 1.

@@ -44,8 +44,8 @@
     protected int bgState   = -1;
     //事件声音开关
     protected int fxState   = -1;
-    //声音状态
-    protected int stopIndext = 1;
+    //声音总开关, 0 mutes both channels; -1 until read from PlayerPrefs
+    protected int stopIndext = -1;
 
     /// <summary>
     /// Sets the static instance and builds the child template AudioSource that GetAudioSource
@@ -69,9 +69,10 @@
     /// </summary>
     public float PlaySound(string Name, bool IsLoop, SourceType StateType, string Path) {
 
-        // Called for its side effect: it loads this channel's saved switch on first use, so the
-        // checks below see 0 or 1 rather than -1.
+        // Called for their side effect: they load this channel's saved switch and the master
+        // switch on first use, so the checks below see 0 or 1 rather than -1.
         GetSourceState(StateType);
+        GetSoundState();
         
         // The source and its loop flag are set before the mute check, so a muted looping Bg clip
         // keeps a looping source that PlayeSound starts once music is switched on.
@@ -172,8 +173,8 @@
                 break;
         }
 
-        // Turning the music off stops all sources, and turning it on resumes the looping ones;
-        // the effect switch mutes the effects played after it.
+        // Turning the music off stops all sources, and turning it on resumes the looping ones
+        // unless all sound is off; the effect switch mutes the effects played after it.
         if (StateType == SourceType.Bg) {
             switch (SourceState) {
                     //closed
@@ -183,7 +184,9 @@
 
                     //open
                 case 1:
-                    PlayeSound();
+                    if (GetSoundState() != 0) {
+                        PlayeSound();
+                    }
                     break;
             }
         }
@@ -285,7 +288,38 @@
     /// 设置总声音状态
     /// </summary>
     public void SetSoundState(int State) {
-        
+        // Saved at once like the channel switches, so it holds across sessions.
+        stopIndext = State;
+        PlayerPrefs.SetInt("soundState", State);
+        PlayerPrefs.Save();
+
+        // Turning everything off stops all sources; turning it back on resumes the looping ones
+        // only while music is on, and effects play again from the next PlaySound.
+        switch (State) {
+            //closed
+            case 0:
+                StopSound();
+                break;
+
+            //open
+            case 1:
+                if (GetSourceState(SourceType.Bg) != 0) {
+                    PlayeSound();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 获取总声音状态
+    /// </summary>
+    /// <returns>0 when all sound is off, 1 when on</returns>
+    public int GetSoundState() {
+        // A missing key is created as 1, like the channel switches.
+        if (stopIndext == -1) {
+            stopIndext = GetPrefs("soundState", 1);
+        }
+        return stopIndext;
     }
 
     /// <summary>
